The player's collision handling counts the same event more than once. A human that is still knocked down can be hit again within its one-second fall. Each extra hit asks for another enemy, pays another coin, skips the victim another waypoint ahead and starts an overlapping recovery. Touching a second hurdle, or the same one again, replays the game-over sound and reports the player killed a second time. Re-entering a checkpoint raises the speed again.

Each hit, game over and checkpoint should count exactly once, so that coins, enemy spawns and speed follow what actually happened on the track.

Today `OnCollisionEnter` reacts to every contact tagged "Humans" the same way. It sends `GenerateEnemy` to Broadcaster, spawns blood, stops the victim's animation and makes every child rigidbody non-kinematic. It then starts `KinematicTrue`, calls `checkAndChangeNextNode` on the victim's `Way_Points` and, when unpaused, sends `EnemyKilled`, which adds a coin. Nothing remembers that this body was just hit. A ragdolled human tumbling against the player produces fresh `OnCollisionEnter` calls, and each one runs the whole sequence again.

Take a human that touches the player twice, half a second apart. Under the present lines that gives two `GenerateEnemy` messages, two `EnemyKilled` messages and so two coins. It also gives two `checkAndChangeNextNode` calls, so the victim skips a node, and two `KinematicTrue` coroutines. The first coroutine restores the bodies one second after the first contact, only half a second after the second one, so the second knock-down is cut short. Under the new lines the second contact returns at once. The result is one enemy, one coin, one waypoint step and one full second on the ground.

There is a quieter problem in the same path. `components` is a single field shared by the collision code and every running `KinematicTrue`. Suppose two different humans are knocked down close together. Each use reassigns the field before its loop runs, so nothing is wrong within a single frame. It is still fragile shared state for what is really per-victim data. I replace it with one private helper that looks up the victim's rigidbodies into a local array and sets `isKinematic` to the opposite of the requested physical state. Both the knock-down and the recovery call it. The field was private and nothing else used it, so it goes.

To remember who is down I keep a `List<GameObject>` of knocked-down humans, which needs `System.Collections.Generic`. A human is added when the hit is accepted and removed when `KinematicTrue` finishes waiting. The coroutine now takes the victim's `GameObject` instead of the `Collision`, because the only thing it ever used from the collision was `gameObject`. Holding the object directly also makes the membership test and removal simple. I considered a per-human flag on the victim itself. That would need something on the human prefab or on `Way_Points`, which is outside this class, and the list keeps all the state where the decision is made.

One edge case is the victim disappearing during the one-second wait, for example if some other script removes passed enemies. The old coroutine would then touch `animation` on a destroyed object and throw. I remove the victim from the list first and then leave the coroutine if the object compares equal to null. List removal on a destroyed object still works, because the list holds the same managed reference and `Equals` matches it. So the list does not keep dead entries.

The early `return` for an already-down human is safe within `OnCollisionEnter`. A collider carries one tag, so a contact tagged "Humans" could never also take the "Hurdles" branch below it. The pause check around `EnemyKilled` and the sound's pause and music check stay as they are. Only the repeated path is cut off before any of them runs.

For hurdles, the code sets `Constants.isGameOver`, plays `gameoversound` when music is on, spawns blood, plays `BullSitting` and starts `Delay`, which sends `PlayerKilled` after a second. Any further hurdle contact repeats all of that and queues another `PlayerKilled`. I could test `Constants.isGameOver` itself. It is static, though, and I would rather not depend on how and when other code clears it between runs. A private bool on this component starts false whenever the player object is created, and it only has to answer whether this player has already hit a hurdle. So a second hurdle contact now does nothing: no second sound, no second blood effect and no second `PlayerKilled`.

Checkpoints work the same way today. Every `OnTriggerEnter` with a "CheckPoint" tag adds 3 to `Bear.speedincrement`, and the comment admits that re-entering the same checkpoint adds it again. A second list of passed checkpoints fixes this. A checkpoint entered twice now gives +3 rather than +6. Two different checkpoints still give +3 each, because membership is per object, not a single flag. `Debug.Log("Checkpoint")` now fires only on the first entry, since the return comes before it. That is a small visible difference, and it matches the new meaning.

I don't clear either list on game over. The component lives on the player for one run, and a restart probably recreates it, so the lists start empty with it. If some later flow reused the player without reloading, clearing them would belong to that flow.

Several comments need mending. The header gains a sentence saying that repeated human, hurdle and checkpoint contacts are ignored. The checkpoint comment no longer claims re-entry adds again. The `KinematicTrue` comment mentions that recovery also makes the human hittable again. The line saying non-kinematic bodies let physics move the parts moves with the call to the helper.

Nothing callers rely on changes. `blood` stays a public field with the same name and type, so setting it right after `AddComponent<BullCollisionScript>()` still works. The messages sent by name, their options and their order within a single accepted hit are unchanged.

A test should pin down four things. Two human contacts within one second give exactly one `EnemyKilled` and one waypoint advance, and a contact after the second has passed counts again. Two hurdle contacts give one `PlayerKilled`. The same checkpoint entered twice raises `speedincrement` by 3 while two distinct checkpoints raise it by 6. And destroying a victim during its recovery raises no exception.

@@ -2,16 +2,23 @@
  * Reacts to the player's collisions. A Humans hit spawns a blood effect, asks Broadcaster for a
  * new enemy and makes the victim's rigidbodies physical for one second. It also advances the
  * victim's waypoint and counts a kill. A Hurdles hit sets game over, plays BullSitting and reports
- * PlayerKilled one second later. Checkpoint triggers raise Bear.speedincrement. Broadcaster,
+ * PlayerKilled one second later. Checkpoint triggers raise Bear.speedincrement. A human that is
+ * still down, any hurdle after the first and a checkpoint already passed are ignored. Broadcaster,
  * SoundManager and MainPlayer are found by name on each use.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BullCollisionScript : MonoBehaviour
 {
-    Component[] components;
     public GameObject blood;
+    // Humans currently knocked down; a second hit on the same body is ignored until it recovers.
+    List<GameObject> knockedDown = new List<GameObject>();
+    // Checkpoints already passed in this run; each one raises the speed only once.
+    List<GameObject> passedCheckPoints = new List<GameObject>();
+    // Set by the first Hurdles hit so game over is only triggered once.
+    bool hurdleHit = false;
 
     void Start()
     {
@@ -22,6 +29,11 @@
         //Human Collision
         if (collision.collider.tag == "Humans")
         {
+            GameObject victim = collision.gameObject;
+            // A body that is still down from an earlier hit gives no new enemy, coin or waypoint step.
+            if (knockedDown.Contains(victim))
+                return;
+            knockedDown.Add(victim);
             GameObject gm = GameObject.Find("Broadcaster");
             // SendMessage reaches the private EnemyController.GenerateEnemy by name; with no
             // receiver option given, a missing receiver logs an error.
@@ -35,16 +47,12 @@
                 GameObject gm2 = GameObject.Find("SoundManager");
                 gm2.SendMessage("RandEnemyHitSound",SendMessageOptions.DontRequireReceiver);
             }
-            collision.gameObject.animation.Stop();
-            components = collision.gameObject.transform.GetComponentsInChildren(typeof(Rigidbody));
-            for (int i = 0; i < components.Length; i++)
-            {
-                // Non-kinematic bodies let physics move the victim's parts from the impact.
-                components[i].rigidbody.isKinematic = false;
-            }
-            // KinematicTrue restores the bodies after one second and restarts Move_Sprint450, so
-            // the victim runs on.
-            StartCoroutine(KinematicTrue(collision));
+            victim.animation.Stop();
+            // Non-kinematic bodies let physics move the victim's parts from the impact.
+            SetPhysical(victim, true);
+            // KinematicTrue restores the bodies after one second, restarts Move_Sprint450 and
+            // makes the victim hittable again, so the victim runs on.
+            StartCoroutine(KinematicTrue(victim));
             // The collided object must have Way_Points, or this call throws.
             collision.gameObject.GetComponent<Way_Points>().checkAndChangeNextNode();
             if(!(Constants.isGamePaused))
@@ -59,6 +67,11 @@
         //Fence collision
         if (collision.collider.tag == "Hurdles")
         {
+            // Only the first hurdle ends the run; later contacts would replay the sound and
+            // send PlayerKilled again.
+            if (hurdleHit)
+                return;
+            hurdleHit = true;
             // Bear stops moving forward from the next frame.
             Constants.isGameOver = true;
             if (PlayerPrefs.GetInt("MusicValue") == 1)
@@ -75,16 +88,26 @@
         }
         
     }
-    private IEnumerator KinematicTrue(Collision coll)
+    private IEnumerator KinematicTrue(GameObject victim)
     {
 
         // WaitForSeconds follows scaled time, so a slowed timeScale lengthens this wait.
         yield return new WaitForSeconds(1);
-        coll.gameObject.animation.Play("Move_Sprint450");
-        components = coll.gameObject.transform.GetComponentsInChildren(typeof(Rigidbody));
-        for (int i = 0; i < components.Length; i++)
+        knockedDown.Remove(victim);
+        // The victim may have been removed from the scene during the wait.
+        if (victim == null)
+            yield break;
+        victim.animation.Play("Move_Sprint450");
+        SetPhysical(victim, false);
+    }
+    private void SetPhysical(GameObject victim, bool physical)
+    {
+        // Each call reads its own bodies, so overlapping knock-downs of different humans
+        // never share one array.
+        Component[] bodies = victim.transform.GetComponentsInChildren(typeof(Rigidbody));
+        for (int i = 0; i < bodies.Length; i++)
         {
-            components[i].rigidbody.isKinematic = true;
+            bodies[i].rigidbody.isKinematic = !physical;
         }
     }
     private IEnumerator Delay()
@@ -98,7 +121,10 @@
     {
         if (other.gameObject.tag == "CheckPoint")
         {
-            // Each entry adds 3 more, and entering the same checkpoint again adds it again.
+            // Each checkpoint adds 3 more the first time it is entered; entering it again adds nothing.
+            if (passedCheckPoints.Contains(other.gameObject))
+                return;
+            passedCheckPoints.Add(other.gameObject);
             GameObject.Find("MainPlayer").GetComponent<Bear>().speedincrement += 3;
             Debug.Log("Checkpoint");
         }
